The join properties on the OLEField table description repeat themselves. All five go through the same steps of fetching the other table into a local and wrapping one comparison in a join, under the same two comments. The two associate joins differ only in which column they match. That buries the one thing a reader needs, the pair of columns, and a correction to the associate join has to be made twice. Please simplify these properties so each states its column pair plainly and the associate join logic lives in one place. Names, types and resulting joins must stay as they are.

The join section holds five properties, and each getter is built the same way. It has a comment about getting the other table, a local for that table, a second comment about returning the join, and a constructor call whose only argument is a single Equal comparison. The information that differs between them is small: which join type, which other table, and which two columns are compared. Everything else is ceremony that a reader has to skip past five times to find one line.

The clearest duplication is between RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate. Both call TablesInfo.GetAssociateTableInfo, both build a TargetedInnerJoin over AssociateTableInfo, and both compare against AssociateId. The sole difference is the left-hand column, RegisteredAssociateId in one and UpdatedAssociateId in the other. If the way this table joins to associates ever needs adjusting, both bodies have to be touched, and nothing would complain if only one of them were.

There is also a copying hazard in the present shape. With two bodies that are identical except for one word in the middle, a wrong column on the left still compiles, because both are fields on the same table that are compared in the same way. The mistake would show up only as a join on the wrong associate. Putting the chosen column right beside the property name makes that kind of slip much easier to spot.

So I give the associate join one private static method, InnerJoinAssociate, which takes the column of this table as an Int32FieldInfo. It fetches the associate description, compares the given column with AssociateId, and returns the finished TargetedInnerJoin. The two properties then become a single return each, passing RegisteredAssociateId or UpdatedAssociateId. The method can be static because the only thing it needs from the instance is the column, and that arrives as an argument.

The parameter type matters a little. I keep it as Int32FieldInfo rather than a wider field type, so that the Equal call inside the method is made on the same static type as before. Equal probably has several overloads for different operands, and widening the receiver could quietly pick another one or fail to compile. The right-hand operand is still the AssociateId member of the AssociateTableInfo local, so the comparison itself is the same expression with a different name on the left.

The other three properties do not share enough to justify a method of their own. OLEViewId_InnerJoin_OLEView is the only join to OLEView, so a helper for it would just move the code. There the local is used exactly once, inside the comparison, so I fold the call to GetOLEViewTableInfo into that expression. What is left is one return statement that reads as the join: OLEViewId equal to the OLEViewId of the view table.

The two ReporterListDef joins are a closer call, because they do share a target table. They differ in the column of the other table, OleFieldKey against OleFieldName, while the left side is OLEFieldId in both. A shared method would therefore need a delegate that picks a column from the freshly fetched description, and I would have to commit to a field type for its result. That is more machinery than the duplication is worth, and a lambda would hide the column pair rather than expose it.

I also consider one generic builder for all five joins and reject it. Two of them are left outer joins and three are inner joins, and the constructors are called on different closed types. A generic method would end up taking a restriction and handing it to a constructor, which saves nothing over calling the constructor directly. Once the locals are gone, the direct form is already about as short as it can be.

One thing must not change: each read of a property fetches the other table's description anew and creates a new join object. It would be tempting to fetch the associate description once and let both associate joins use it, since the point is to remove repetition. But a query may want both the registering and the updating associate, and then the two joins probably need separate table objects to be told apart. I therefore keep the fetch inside the method, so it happens on every call.

To check this with a concrete case, take code that reads RegisteredAssociateId_InnerJoin_Associate and then UpdatedAssociateId_InnerJoin_Associate. Under the present getters, GetAssociateTableInfo is called twice, and the results are two joins, the first comparing RegisteredAssociateId with AssociateId and the second comparing UpdatedAssociateId with AssociateId. Under the new ones the first read calls InnerJoinAssociate with RegisteredAssociateId and the second with UpdatedAssociateId. That is again two fetches and two joins with the same two comparisons.

A second case is LeftOuterJoin_ReporterListDef_OleFieldName. Today it stores the result of GetReporterListDefTableInfo in a local and then compares OLEFieldId with that local's OleFieldName. Afterwards it compares OLEFieldId with the OleFieldName of the same call's result, still wrapped in a TargetedLeftOuterJoin. The sibling for OleFieldKey behaves the same way with its own column. Neither is turned into an inner join, so the outer side is preserved as it is now.

Evaluation order shifts very slightly. At the moment the other table is fetched before the column property on this table is read; afterwards the column is read first, both in the folded expressions and when it is passed as an argument. The column objects belong to this description and reading them should have no side effect, so I see no way for a caller to notice. If fetching the other table throws, the exception still leaves the property getter just as before, because nothing around it catches.

The public surface stays put. All five property names and their declared return types are untouched, and the new method is private, so it adds nothing for callers to depend on. The ReporterListDef description already writes its join back to this table in the compact form, with one comparison passed straight to the TargetedInnerJoin constructor, so the folded style is not foreign to the program. Code that constructs this description and uses its columns is not involved at all.

A test worth having would read each of the five properties and pin down the join kind, the target table and the two columns compared. For the associate pair it should assert that the left columns differ, since passing the wrong argument is the one new mistake this arrangement allows. It should also read the same associate property twice and check that two distinct join objects come back, which guards against someone later sharing the result. If the joins can be rendered to SQL, comparing that text before and after would probably be the simplest way to cover everything together.

@@ -210,21 +210,32 @@
         #region Join methods
 
         /// <summary>
+        /// Shared by the two associate joins below. Every call fetches the associate description
+        /// and builds a new inner join, matching the given column against the associate id.
+        /// </summary>
+        /// <param name="associateColumn">The column of this table that holds the associate id.</param>
+        private static TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociate(Int32FieldInfo associateColumn)
+        {
+            // get the other table
+            AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
+
+            // return the join!
+            return new TargetedInnerJoin<AssociateTableInfo>
+            (
+                associateColumn.Equal(associateTableInfo.AssociateId)
+            );
+        }
+
+        /// <summary>
         /// Every read fetches the OLEView description and builds a new join on OLEView_id; being
         /// inner, it drops OLEField rows that have no matching view.
         /// </summary>
         public TargetedInnerJoin<OLEViewTableInfo> OLEViewId_InnerJoin_OLEView
         {
-            get 
-            { 
-                // get the other table
-                OLEViewTableInfo oLEViewTableInfo = TablesInfo.GetOLEViewTableInfo();
-
-                // return the join!
-                return new TargetedInnerJoin<OLEViewTableInfo>
-                (
-                    OLEViewId.Equal(oLEViewTableInfo.OLEViewId)
-                );
+            get
+            {
+                return new TargetedInnerJoin<OLEViewTableInfo>(
+                    OLEViewId.Equal(TablesInfo.GetOLEViewTableInfo().OLEViewId));
             }
         }
 
@@ -233,17 +244,7 @@
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
-            get 
-            { 
-                // get the other table
-                AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
-
-                // return the join!
-                return new TargetedInnerJoin<AssociateTableInfo>
-                (
-                    RegisteredAssociateId.Equal(associateTableInfo.AssociateId)
-                );
-            }
+            get { return InnerJoinAssociate(RegisteredAssociateId); }
         }
 
         /// <summary>
@@ -251,17 +252,7 @@
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
-            get 
-            { 
-                // get the other table
-                AssociateTableInfo associateTableInfo = TablesInfo.GetAssociateTableInfo();
-
-                // return the join!
-                return new TargetedInnerJoin<AssociateTableInfo>
-                (
-                    UpdatedAssociateId.Equal(associateTableInfo.AssociateId)
-                );
-            }
+            get { return InnerJoinAssociate(UpdatedAssociateId); }
         }
 
         /// <summary>
@@ -270,16 +261,10 @@
         /// </summary>
         public TargetedLeftOuterJoin<ReporterListDefTableInfo> LeftOuterJoin_ReporterListDef_OleFieldKey
         {
-            get 
-            { 
-                // get the other table
-                ReporterListDefTableInfo reporterListDefTableInfo = TablesInfo.GetReporterListDefTableInfo();
-
-                // return the join!
-                return new TargetedLeftOuterJoin<ReporterListDefTableInfo>
-                (
-                    OLEFieldId.Equal(reporterListDefTableInfo.OleFieldKey)
-                );
+            get
+            {
+                return new TargetedLeftOuterJoin<ReporterListDefTableInfo>(
+                    OLEFieldId.Equal(TablesInfo.GetReporterListDefTableInfo().OleFieldKey));
             }
         }
 
@@ -288,16 +273,10 @@
         /// </summary>
         public TargetedLeftOuterJoin<ReporterListDefTableInfo> LeftOuterJoin_ReporterListDef_OleFieldName
         {
-            get 
-            { 
-                // get the other table
-                ReporterListDefTableInfo reporterListDefTableInfo = TablesInfo.GetReporterListDefTableInfo();
-
-                // return the join!
-                return new TargetedLeftOuterJoin<ReporterListDefTableInfo>
-                (
-                    OLEFieldId.Equal(reporterListDefTableInfo.OleFieldName)
-                );
+            get
+            {
+                return new TargetedLeftOuterJoin<ReporterListDefTableInfo>(
+                    OLEFieldId.Equal(TablesInfo.GetReporterListDefTableInfo().OleFieldName));
             }
         }
         #endregion
